On the barcode label, the item index, the location, the bottom line and item names just under the single-line cutoff are centred at one fixed font size, however wide they are. When such a text is wider than the label allows for, it starts left of the label's edge and loses its first characters, which are usually the ones people need to find the item. These texts should print smaller when they are too wide. If one is still too wide at the smallest readable size, its beginning should stay on the label. Texts that already fit must print exactly as today.

A01 places each single-line text by measuring it with LengthText at size 8, halving the width and subtracting the result from 27.5. This works while half the width stays below 27.5. Nothing checks that it does, so for a wider text x becomes negative and the text starts to the left of coordinate 0. The index t[1], the location t[3] and the bottom text t[4] all follow this pattern in Verdana, at heights 19, 32 and 35.

The name t[2] is the only text with a width check, and that check does not fully protect it. A name measuring below 60 is centred on one line, while a longer one goes to DrawY. Because centring on 27.5 leaves room for only about 55, a name measuring 56 to 59 passes the check and still gets a negative x. The gap is small, but it has the same cause as the other three, so I want to treat all four centred texts alike.

I want one private method that draws a given column of t centred, in a given font and at a given height. It starts at size 8 and steps down one size at a time while the measured width is above 54, stopping at size 5. I choose 54 rather than 55 because I do not know whether ToInt rounds or truncates. Half of 55 is 27.5, which could become 28 and give x = -0.5, whereas an accepted width has a half that converts to at most 27, so x never drops below 0.5.

Take a location that measures 70 at size 8. The present lines compute 27.5 - 35, so the text starts at x = -7.5 and its beginning is lost. If width scales with font size, the same text measures about 61 at size 7, which is still too wide, and 52.5 at size 6, which fits. Half of 52.5 is 26.25, ToInt gives 26, and the text starts at x = 1.5. A text that measures 40 never enters the loop: it stays at size 8 and gets x = 7.5 both before and after.

Some texts will not fit even at size 5. One measuring 120 at size 8 is still about 75 wide at size 5, and centring it would again push its start off the label. In that case I set x to 0.5 and let the end run off to the right instead. Losing the end is still a loss, but the start of an index or a location probably identifies it better than the tail does. I do not go below size 5, because smaller type is unlikely to be legible on a printed label.

The code itself suggests an alternative, which is to send long texts to DrawY as the name branch does. I decide against it because the location sits at 32 and the bottom text at 35, only 3 units apart. If DrawY wraps onto a second line, as its use for long names suggests, that line would probably run into the text below. Cutting the string to a fixed number of characters is no better, since Verdana is proportional and the same count can be narrow or wide. Reducing the size keeps the whole text and leaves every height where it is.

For the name, I leave the threshold of 60 and the DrawY branch alone and only replace the drawing inside the single-line branch. Lowering the threshold to 55 would move names of 55 to 59 into a different layout, which is a bigger visible change than one font size. A name measuring 58 starts at x = -1.5 today. At size 7 it measures about 51, so it fits and starts at x = 2.5.

The method takes a column index rather than a string, so t[nr] reaches LengthText and Draw in the same form as the present calls. It also keeps assigning the existing x, and the remaining Draw arguments keep their values and order. The other classes that use this report set raportDruk to its name, so they need no change. The comment that explains the centring moves to the method, because that is where the arithmetic now lives.

A test should pin down x and the font size for each centred text. A width of 54 must keep size 8, and a width of 55 must step down to size 7. A text that is too wide at size 5 must start at exactly 0.5, and an empty column must still give x = 27.5 if it measures 0. A name measuring 60 must still go to DrawY. The one thing left to check on paper is whether size 5 is readable on the label printer, since the code cannot tell me that.

@@ -2,7 +2,8 @@
  * Prints barcode labels. A00 takes the selected grid row ids, or the current record's id when no
  * row is selected, and A90 opens a query that returns one row for each barcode of the item on each
  * of those rows. A01 draws one label from the current row t. The flag fl, shared by A00 and A01,
- * starts a new page before every label except the first.
+ * starts a new page before every label except the first. Centred texts that are too wide for the
+ * label are drawn in a smaller font, see DrawFit.
  */
 namespace QualaTro.Report.M1.MgButtony
 {
@@ -39,6 +40,35 @@
  SqlSorti( this,  "t"  ,  TOrder ,  TKumul );
      }
 
+    // Widest text that is centred as it is. Half of it is 27, so x does not go below 0.5.
+    private const int FitSzer = 54;
+    // Smallest font size that DrawFit goes down to.
+    private const int FitMinRozm = 5;
+
+    // Draws column nr of the current row on one line at height y. The font starts at size 8 and gets
+    // smaller until the text is no wider than FitSzer or the size reaches FitMinRozm.
+    private void DrawFit( int nr, string font, int y )
+    {
+        int rozm = 8;
+        while ( rozm > FitMinRozm && ToInt( LengthText( t[nr] ,  font ,  rozm , 1) ) > FitSzer )
+        {
+            rozm--;
+        }
+        if ( ToInt( LengthText( t[nr] ,  font ,  rozm , 1) ) > FitSzer )
+        {
+            // Too wide even at the smallest size, so the beginning is kept and the end runs off.
+            x = 0.5;
+        }
+        else
+        {
+            // Centres text on x 27.5 by subtracting half its measured width, so a width of 20
+            // gives x 17.5.
+            x = 27.5 - ToInt( LengthText( t[nr] ,  font ,  rozm , 1) / 2.0 ) ;
+        }
+        Draw ( "STR" ,  t[nr] ,  font ,  rozm , 1 ,  0 , 0 , 0 ,
+              x  ,  y , 0);
+    }
+
     public  void  A01()
     {
   if (  fl ) {  NowaStrona (); fl = true;}
@@ -48,31 +78,20 @@
                Draw ( "BAR"  ,  "0039"  ,  ToString( t[0] ) , 5,5,45,15 );
                Draw ( "BOX"  ,  5,18,  35  ,  3 , 255,255,255 );
   }
-               // Centres text on x 27.5 by subtracting half its measured width, so a width of 20
-               // gives x 17.5.
-               x = 27.5 - ToInt( LengthText( t[1] ,  "Verdana" ,  8 , 1) / 2.0 ) ; 
-               Draw ( "STR" ,  t[1] ,  "Verdana" ,  8 , 1 ,  0 , 0 , 0 , 
-              x  ,  19 , 0);
+               DrawFit ( 1 ,  "Verdana" ,  19 );
   // Names narrower than 60 are centred on one line. Longer names go to DrawY at x 5 with 60 as its
   // last argument.
   if ( ToInt( LengthText( t[2] ,  "Courier New" ,  8 , 1) )  < 60)
   {
-   x = 27.5 - ToInt( LengthText( t[2] ,  "Courier New" ,  8 , 1) / 2.0 ) ; 
-               Draw ( "STR" ,  t[2] ,  "Courier New" ,  8 , 1 ,  0 , 0 , 0 , 
-              x  ,  23 , 0);
+               DrawFit ( 2 ,  "Courier New" ,  23 );
   }
 else
   {
                DrawY ( "STR" ,  t[2] ,  "Courier New" ,  9 , 1 ,  0 , 0 , 0 , 
               5  ,  23, 0,0,0,60);
   }
-   x = 27.5 - ToInt( LengthText( t[3] ,  "Verdana" ,  8 , 1) / 2.0 ) ; 
-             Draw ( "STR" ,  t[3] ,  "Verdana" ,  8 , 1 ,  0 , 0 , 0 , 
-              x  ,  32 , 0);
-  
-   x = 27.5 - ToInt( LengthText( t[4] ,  "Verdana" ,  8 , 1) / 2.0 ) ; 
-             Draw ( "STR" ,  t[4] ,  "Verdana" ,  8 , 1 ,  0 , 0 , 0 , 
-              x  ,  35 , 0);
+               DrawFit ( 3 ,  "Verdana" ,  32 );
+               DrawFit ( 4 ,  "Verdana" ,  35 );
          // Set after drawing, so A01 starts a new page before the next label.
          fl = true;}
 
